An addressing mode that is not a declared value is silently accepted for this module, and the map is built as if the non-packed layout had been requested. Such a mode should be refused at construction with a clear argument error, so masters never read a layout nobody chose.

The constructor takes a ModuleRegisterAddressingMode and hands it to the base constructor as it comes. SetupMapRev later compares the stored mode with Packed only, and its own comment says that any other value takes the second branch. A C# enum parameter accepts any number that is cast to it, so a bad configuration value or a wrong cast is indistinguishable from a deliberate request for the other layout. A Modbus master would get wrong registers rather than an error, which is hard to trace back to the mode.

I want the check at construction, where the bad argument arrives, and not as a third case in SetupMapRev. There, base.SetupMap() has already run, so a failure would probably leave a half-built map, and the stack trace would point away from the caller that supplied the value. Running the check inside the base(...) call means the base constructor never receives an undeclared mode. I use Enum.IsDefined rather than naming the accepted members, so every declared mode other than Packed keeps going to the second branch, including one declared later. That needs the System namespace.

With Packed, or with the argument omitted, the check returns the same value and the first branch is taken as now. With (ModuleRegisterAddressingMode)99, assuming 99 is not declared, the present code constructs the object and SetupMapRev falls into the second branch; the new code throws ArgumentOutOfRangeException with the parameter name mode and the value 99. The enum is probably a plain one; if it were meant for combined flags, IsDefined would refuse undeclared combinations, so that is worth checking.

The comment in SetupMapRev has to say that only declared values get that far. A test should pin down that an undeclared value throws from the constructor with ParamName equal to mode, that the default still constructs, and that each declared member is still accepted.

@@ -4,6 +4,7 @@
  * SignalOutput4, each with a last argument of 1. The addressing mode, Packed by default, changes
  * only the holding numbers; inputs get 0 to 3 in both branches.
  */
+using System;
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
@@ -12,7 +13,7 @@
 {
     internal class MapPNBDBIOCP8A : GenericsModuleMap<PNBDBIOCP8A>
     {
-        public MapPNBDBIOCP8A(PNBDBIOCP8A module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNBDBIOCP8A(PNBDBIOCP8A module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, CheckMode(mode))
         {
             // Ten is the template length for this module type, assigned after the base constructor
             // has stored the module and the mode.
@@ -32,10 +33,24 @@
             SetupMapRev();
         }
 
+        /// <summary>
+        /// Returns the mode unchanged if the enum declares it, and throws otherwise, so that an
+        /// undeclared value is not taken for the non-packed layout.
+        /// </summary>
+        private static ModuleRegisterAddressingMode CheckMode(ModuleRegisterAddressingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ModuleRegisterAddressingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown register addressing mode.");
+            }
+
+            return mode;
+        }
+
         private void SetupMapRev()
         {
-            // Reads the mode stored by the base constructor; any value other than Packed takes the
-            // second branch.
+            // Reads the mode stored by the base constructor; any declared value other than Packed
+            // takes the second branch. Undeclared values are refused by the constructor.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
